The validation rule tests leave gaps where mistakes are most likely. When the maximum comes from the model, no value equal to that maximum is tried, and neither is an available quantity of zero. The flag tests never show that a rule ignores a flag it does not name, and the message built from ErrorMessagePattern is never checked. Several tests also run independent checks in sequence, so an early failure hides the later ones. Please cover these cases, report the bound cases one by one, and keep every existing check. The rules themselves must not change.

The tests for model-supplied bounds sit too far from the bounds they are about. NumericRange_TakesTheMaximumFromTheModelsOppositeProperty sets CreditLimit to 500 and tries 499m, which must pass, and 501m, which must fail. Nothing is tried at 500 itself. The fixed-range test does include 0d and 100d, both expected to be successful, so the suite commits to inclusive bounds for MinValue and MaxValue but says nothing about inclusiveness when the maximum comes from another property.

A concrete slip shows the consequence. Suppose the comparison against a model maximum became exclusive, so that a value equal to the limit failed. With the present checks, 499m is still below 500 and passes, and 501m is still above it and fails, so the test stays green. With a case for limit 500 and value 500 that expects Successful, the same slip is caught at once. A case with 500.5 against 500 narrows the other side, because a comparison that dropped the fraction would wrongly accept it.

CreditLimit is a double while the validated value is a decimal, so this comparison also crosses numeric types, as the comment on the property says. I want a fractional limit in the table for that reason: 500.5 against 500.5 must pass. I choose 500.5 because a double represents it exactly, so the case tests the rule and not binary rounding. A value like 500.01 would raise the question of which type the comparison uses, and that is not something these tests should settle by accident.

AvailableQty has a similar gap with a different risk. The present test covers a null quantity, where 5m passes and -1m fails, and a quantity of 3, where 5m fails. It never tries a quantity of 0. A null bound means that no maximum applies, but zero is a real bound, and for a quantity it is the one that matters most. If the rule treated 0 like an empty property, a value of 1 would be accepted, and all three present checks would still hold. A case with quantity 0 and value 1 that expects Fail separates the two meanings. I also add quantity 3 with value 3, which must pass, and a null quantity with value 0, which pins the inclusive minimum while the maximum is open.

The flag test has a gap of its own. It checks disableRule with SkipChecks false and true, and enableRule with CheckQty true and false, but each time the other flag keeps its default. A rule that looked at the wrong flag in addition to its own could go unnoticed. Using all four combinations of the two booleans closes this. For example, with SkipChecks true and CheckQty true, the rule that names SkipChecks must be successful on null, while the rule that names CheckQty must still fail. With both flags false, the expectations are the other way round.

The structure makes the gaps harder to see. The flag test and the two model-maximum tests are Facts with several assertions, and xUnit stops a test at its first failed assertion. If the null-quantity check broke, nobody would learn whether the check with quantity 3 still held. The file already uses Theory with InlineData for the required values and the fixed range, so turning these three tests into theories follows its own style and gives each row its own result. The alternative is to append more assertions to the Facts, but that would hide even more behind the first failure.

One detail of the conversion needs care. An attribute argument cannot be a decimal in C#, so the rows cannot carry 499m directly. I pass doubles for the credit limit cases and ints for the quantity cases, and cast to decimal in the call to Validate. The rule therefore still receives a boxed decimal, as it does today, and the check across numeric types is not lost. The nullable quantity arrives as an int?, which converts implicitly to the decimal? that the property expects, with null staying null.

For the flag test I keep both rules in one method and give each row two expected results. This leaves two assertions per row, so a failure for disableRule can still hide enableRule for that one combination. I accept this because a row then states how both rules answer to the same form, which is the point of the case. Splitting it into two theories would repeat the same four combinations twice for little gain.

The message needs stronger checks too. The present test makes one rule fail against a limit of 500 and then against 300, and it checks only the final text, "From 0 to 300". I also assert "From 0 to 500" after the first failure, so it is clear that the first message was really filled in, and I put a successful validation of 500m between the two failures. I do not assert what ErrorMessage holds after that success, because nothing here says whether the old text is kept or cleared.

ErrorMessagePattern is set in the range tests to "{0}..{1}", but no test looks at what it produces. The existing message test starts from ErrorMessage instead. A small theory with a fixed range of 0 to 100 fails once with -1 and once with 100.5, and expects "0..100" both times. That also shows that the message names both bounds whichever one is broken. The rule probably fills the pattern in the same way as it fills placeholders in ErrorMessage, and this test would make that explicit.

The fixed range gets two more rows, -0.5 and 99.5, so that both sides of the range are approached with fractions from the neighbouring side as well. Two comments on OrderForm also need to follow. The one on CreditLimit quotes 499m and 501m as its example, and the tighter pair 500m and 500.5m says more. The one on AvailableQty points to "the test at 163", a bare number that tells a reader nothing and goes stale as soon as the file shifts, so I refer to the test by its name.

I leave one scenario out on purpose: a single rule instance that first sees a quantity of 3 and then a null quantity. Whether the earlier maximum can linger depends on how the rule stores its bounds, and that still has to be checked in the rule itself. Every value that is checked today remains, with the same expected result, so the suite only becomes stricter. The new expectations follow from the inclusive bounds and the null handling that the tests already describe, so I expect the current rules to meet them, though only a run can confirm it.

@@ -28,13 +28,13 @@
 
         /// <summary>
         /// CreditLimit is a double while the tested values are decimals, so a maximum read from it
-        /// crosses numeric types: against 500, 499m passes and 501m fails.
+        /// crosses numeric types: against 500, 500m still passes and 500.5m fails.
         /// </summary>
         public double CreditLimit { get; set; } = 500;
 
         /// <summary>
-        /// Nullable, so a bare form has no value here; the test at 163 shows that a null bound
-        /// leaves the maximum open.
+        /// Nullable, so a bare form has no value here. Null leaves the maximum open while 0 is a
+        /// real bound, see NumericRange_LeavesTheMaximumOpenWhileTheOppositePropertyIsEmpty.
         /// </summary>
         public decimal? AvailableQty { get; set; }
     }
@@ -53,23 +53,29 @@
         Assert.Equal(expected, new RequiredRuleAttribute("required").Validate(new OrderForm(), value));
     }
 
-    [Fact]
-    public void Required_IsSwitchedOffByTheModelsDisableOrEnableFlag()
+    [Theory]
+    [InlineData(false, true, ValidationResult.Fail, ValidationResult.Fail)]
+    [InlineData(true, true, ValidationResult.Successful, ValidationResult.Fail)]
+    [InlineData(false, false, ValidationResult.Fail, ValidationResult.Successful)]
+    [InlineData(true, false, ValidationResult.Successful, ValidationResult.Successful)]
+    public void Required_IsSwitchedOffByTheModelsDisableOrEnableFlag(bool skipChecks, bool checkQty, ValidationResult withDisableFlag, ValidationResult withEnableFlag)
     {
         // The disable flag turns the rule off when true, and the enable flag turns it off when
-        // false.
+        // false. Each rule follows only the flag it names.
+        var form = new OrderForm { SkipChecks = skipChecks, CheckQty = checkQty };
+
         var disableRule = new RequiredRuleAttribute("required") { IsDisableValidationProperty = nameof(OrderForm.SkipChecks) };
-        Assert.Equal(ValidationResult.Fail, disableRule.Validate(new OrderForm(), null));
-        Assert.Equal(ValidationResult.Successful, disableRule.Validate(new OrderForm { SkipChecks = true }, null));
+        Assert.Equal(withDisableFlag, disableRule.Validate(form, null));
 
         var enableRule = new RequiredRuleAttribute("required") { IsEnableValidationProperty = nameof(OrderForm.CheckQty) };
-        Assert.Equal(ValidationResult.Fail, enableRule.Validate(new OrderForm(), null));
-        Assert.Equal(ValidationResult.Successful, enableRule.Validate(new OrderForm { CheckQty = false }, null));
+        Assert.Equal(withEnableFlag, enableRule.Validate(form, null));
     }
 
     [Theory]
     [InlineData(-1d, ValidationResult.Fail)]
+    [InlineData(-0.5d, ValidationResult.Fail)]
     [InlineData(0d, ValidationResult.Successful)]
+    [InlineData(99.5d, ValidationResult.Successful)]
     [InlineData(100d, ValidationResult.Successful)]
     [InlineData(100.5d, ValidationResult.Fail)]
     [InlineData(null, ValidationResult.Successful)]
@@ -81,26 +87,36 @@
         Assert.Equal(expected, rule.Validate(new OrderForm(), value));
     }
 
-    [Fact]
-    public void NumericRange_TakesTheMaximumFromTheModelsOppositeProperty()
+    [Theory]
+    [InlineData(500d, 499d, ValidationResult.Successful)]
+    [InlineData(500d, 500d, ValidationResult.Successful)]
+    [InlineData(500d, 500.5d, ValidationResult.Fail)]
+    [InlineData(500d, 501d, ValidationResult.Fail)]
+    [InlineData(500.5d, 500.5d, ValidationResult.Successful)]
+    [InlineData(300d, 499d, ValidationResult.Fail)]
+    public void NumericRange_TakesTheMaximumFromTheModelsOppositeProperty(double creditLimit, double value, ValidationResult expected)
     {
+        // An attribute cannot hold a decimal, so the cast gives the rule the decimal it is meant
+        // to compare with the double limit.
         var rule = new NumericRangeRuleAttribute { MinValue = 0, MaxValueOppositeProperty = nameof(OrderForm.CreditLimit), ErrorMessagePattern = "{0}..{1}" };
-        var form = new OrderForm { CreditLimit = 500 };
 
-        Assert.Equal(ValidationResult.Successful, rule.Validate(form, 499m));
-        Assert.Equal(ValidationResult.Fail, rule.Validate(form, 501m));
+        Assert.Equal(expected, rule.Validate(new OrderForm { CreditLimit = creditLimit }, (decimal)value));
     }
 
-    [Fact]
-    public void NumericRange_LeavesTheMaximumOpenWhileTheOppositePropertyIsEmpty()
+    [Theory]
+    [InlineData(null, 5, ValidationResult.Successful)]
+    [InlineData(null, 0, ValidationResult.Successful)]
+    [InlineData(null, -1, ValidationResult.Fail)]
+    [InlineData(3, 3, ValidationResult.Successful)]
+    [InlineData(3, 5, ValidationResult.Fail)]
+    [InlineData(0, 1, ValidationResult.Fail)]
+    public void NumericRange_LeavesTheMaximumOpenWhileTheOppositePropertyIsEmpty(int? availableQty, int value, ValidationResult expected)
     {
         // With AvailableQty null only the minimum applies: 5 passes and -1 fails. Once
-        // AvailableQty is 3, the same 5 fails.
+        // AvailableQty is 3, the same 5 fails, and an AvailableQty of 0 is a bound, not an empty one.
         var rule = new NumericRangeRuleAttribute { MinValue = 0, MaxValueOppositeProperty = nameof(OrderForm.AvailableQty), ErrorMessagePattern = "{0}..{1}" };
 
-        Assert.Equal(ValidationResult.Successful, rule.Validate(new OrderForm(), 5m));
-        Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderForm(), -1m));
-        Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderForm { AvailableQty = 3 }, 5m));
+        Assert.Equal(expected, rule.Validate(new OrderForm { AvailableQty = availableQty }, (decimal)value));
     }
 
     [Fact]
@@ -111,7 +127,21 @@
         var rule = new NumericRangeRuleAttribute { MinValue = 0, MaxValueOppositeProperty = nameof(OrderForm.CreditLimit), ErrorMessage = "From {0} to {1}" };
 
         Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderForm { CreditLimit = 500 }, 501m));
+        Assert.Equal("From 0 to 500", rule.ErrorMessage);
+        Assert.Equal(ValidationResult.Successful, rule.Validate(new OrderForm { CreditLimit = 500 }, 500m));
         Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderForm { CreditLimit = 300 }, 301m));
         Assert.Equal("From 0 to 300", rule.ErrorMessage);
     }
+
+    [Theory]
+    [InlineData(-1d)]
+    [InlineData(100.5d)]
+    public void NumericRange_MessageNamesBothBoundsWhicheverOneIsBroken(double value)
+    {
+        // Here the text comes from ErrorMessagePattern, not from placeholders in ErrorMessage.
+        var rule = new NumericRangeRuleAttribute { MinValue = 0, MaxValue = 100, ErrorMessagePattern = "{0}..{1}" };
+
+        Assert.Equal(ValidationResult.Fail, rule.Validate(new OrderForm(), value));
+        Assert.Equal("0..100", rule.ErrorMessage);
+    }
 }
